When a loader reads a field that is not registered for the requested element type, the KeyNotFoundException reaches the caller exactly as the data manager raised it. The loader adds nothing about which loader, field, element type or element was involved. Loaders that mix several element types are hard to correct after such a slip.

A failed read should name all four and say whether the loader registered that field for the requested type, only for other types, or not at all. It must remain a KeyNotFoundException, with the original kept as its inner exception. Successful reads must not change.

The read path here is a single call: GetFieldValue takes an element ID, a DomainElementType and a label, and returns whatever Data.GetValue gives. Its own comment states that an unregistered label throws KeyNotFoundException. That exception passes straight through, so its text is whatever the data manager, or the dictionary beneath it, happens to say. Probably that is the framework's generic sentence about a missing key.

The gap matters because registration and reading are two separate steps joined only by a type and a string. A loader names the type once when it adds a field and again when it reads it, and nothing checks that the two agree. The culvert loader, for instance, registers fields for Culvert and also reads Physical_InletDescription for Headwall. Registering a label under the wrong one of those two types is an easy slip, and the resulting failure points at neither half of it.

The loader is the right place to repair this, because it knows things the data manager probably does not: which concrete loader is running and which labels that loader asked for. All three arguments of the failing read are at hand in GetFieldValue. What is missing is a memory of the registrations, since the four Add methods only forward to Data and keep nothing.

So I keep a small record, _RegisteredFields, from element type to the labels registered under it. Each of the four Add methods notes its labels there after the forwarding call returns. That order is deliberate: if Data rejects a registration, the record does not claim the field exists. The result-field method has to take part as well, otherwise a misplaced result label would be described as never registered.

Timing needs care. InitializeFields runs during construction, and it is where subclasses register their fields, so the record must exist before then. A field initializer satisfies this, because C# runs initializers before any constructor body, the base class's included. Creating the dictionary in a constructor body would work only if it came ahead of that call, which is a trap for the next person who reorders it.

The tempting alternative is to consult the record before reading and throw at once when the label is absent. I decide against it. A subclass may be able to register a field by calling Data directly, bypassing these helpers, and such a read would start failing although it works today. I therefore let Data.GetValue remain the judge of what is readable, and use the record only to explain a KeyNotFoundException that has already happened. A successful read returns the same value by the same call.

Changing the exception type would also be wrong. Any code that catches KeyNotFoundException has to go on working, so I throw a new one of the same type with the original as its inner exception. The visible differences are the message, the inner exception, and an outer stack trace that starts in GetFieldValue. The original trace survives inside. Other exception types are not caught and travel as before.

Take a culvert loader that by mistake registers Physical_InletDescription for Culvert only, then calls GetFieldValue(42, DomainElementType.Headwall, "Physical_InletDescription"). Under the present lines the caller gets the data manager's exception with no word from the loader. Under the new lines the message reads "CulvertDataLoader could not read field 'Physical_InletDescription' of Headwall element 42. The field is registered for Culvert, not for Headwall." The mistake can be read straight off it.

A second input is a misspelt label, say "Physical_InletDescripton", with the same ID and type. No entry in the record holds it, so the first sentence is followed by "This loader has not registered the field for any element type." I word it as a statement about this loader, not about the data manager, because of the direct-registration possibility. The comparison is an exact string match, so a difference in letter case also counts as a different label here.

There is a third case that must not be misreported. The data manager may also raise KeyNotFoundException when the label is fine but the element ID has no entry; I have not confirmed that, but the catch would cover it. Blaming registration would then send the reader the wrong way. When the record holds the label under the requested type, the message says so and suggests that the element may have no value for it. The "may" is intended, since the inner exception is the better authority there.

The cost is small. The record grows only with distinct labels, because a repeated registration is skipped in the record while still being forwarded to Data as now. A List per type is enough: it is searched on registration and on failure, never on a successful read. When a label is registered for several other types, all of them are listed, since any of them could be the one that was confused. The comment on GetFieldValue also has to change, as it should now tell subclass authors what the exception carries.

A test should use a minimal concrete loader with two element types. It should pin that a label registered only for the other type gives a KeyNotFoundException naming loader, label, both types and ID, with a non-null inner exception; that an unknown label gives the wording about no element type; and that a label registered through each of the four Add methods is recognised. A read of a properly registered field should return the data manager's value unchanged, and a field registered directly on Data, if a subclass can do that, should still be readable.

@@ -16,6 +16,13 @@
     public abstract class DomainElementDataLoaderBase<T> : ElementDataLoaderBase<T>
     {
         DomainElementType _DomElType;
+
+        /// <summary>
+        /// Labels registered through this class, by element type. Only used to explain failed reads;
+        /// the data manager decides what can be read. It is created by an initializer because
+        /// InitializeFields already fills it during construction.
+        /// </summary>
+        readonly Dictionary<DomainElementType, List<string>> _RegisteredFields = new Dictionary<DomainElementType, List<string>>();
 
         /// <summary>
         /// The type is stored before InitializeFields runs, so DomType is already valid inside it.
@@ -49,21 +56,45 @@
         protected void AddFieldToDataMap(AlternativeType altType, DomainElementType domainElementType, UnitConversionManager.UnitIndex unit, String fieldLabel)
         {
             Data.AddFieldToDataMap(altType, domainElementType, unit, fieldLabel);
+            RecordFields(domainElementType, fieldLabel);
         }
 
         protected void AddFieldsToDataMap(AlternativeType altType, DomainElementType domType, params string[] fieldLabels)
         {
             Data.AddFieldsToDataMap(altType, domType, ReadMethod, fieldLabels);
+            RecordFields(domType, fieldLabels);
         }
 
         protected void AddFieldsToDataMap(AlternativeType altType, DomainElementType domType, LoaderReadMethod method, params string[] fieldLabels)
         {
             Data.AddFieldsToDataMap(altType, domType, method, fieldLabels);
+            RecordFields(domType, fieldLabels);
         }
 
         protected void AddResultFieldToDataMap(string fieldLabel, string resultRecord, string engine, DomainElementType domType, UnitConversionManager.UnitIndex workingUnit = default(UnitConversionManager.UnitIndex))
         {
             Data.AddResultFieldToDataMap(fieldLabel, resultRecord, engine, domType, workingUnit);
+            RecordFields(domType, fieldLabel);
+        }
+
+        /// <summary>
+        /// Called after the data manager has accepted the fields, so a rejected one is not recorded.
+        /// </summary>
+        private void RecordFields(DomainElementType domType, params string[] fieldLabels)
+        {
+            List<string> labels;
+
+            if (!_RegisteredFields.TryGetValue(domType, out labels))
+            {
+                labels = new List<string>();
+                _RegisteredFields.Add(domType, labels);
+            }
+
+            foreach (string fieldLabel in fieldLabels)
+            {
+                if (!labels.Contains(fieldLabel))
+                    labels.Add(fieldLabel);
+            }
         }
 
         #endregion
@@ -93,11 +124,44 @@
 
         /// <summary>
         /// Reads only from fields already registered for that type. An unregistered label throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Its message names the loader, field, type and element, and tells
+        /// where this loader registered the field. The data manager's exception is the inner one.
         /// </summary>
         protected virtual object GetFieldValue(int id, DomainElementType domType, string fieldLabel)
         {
-            return Data.GetValue(domType, fieldLabel, id);
+            try
+            {
+                return Data.GetValue(domType, fieldLabel, id);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeFailedRead(id, domType, fieldLabel), ex);
+            }
+        }
+
+        private string DescribeFailedRead(int id, DomainElementType domType, string fieldLabel)
+        {
+            string failure = string.Format("{0} could not read field '{1}' of {2} element {3}. ",
+                GetType().Name, fieldLabel, domType, id);
+            List<string> otherTypes = new List<string>();
+
+            foreach (KeyValuePair<DomainElementType, List<string>> entry in _RegisteredFields)
+            {
+                if (!entry.Value.Contains(fieldLabel))
+                    continue;
+
+                // The registration is fine, so the missing key is probably the element.
+                if (entry.Key == domType)
+                    return failure + "The field is registered for that type, but the element may have no value for it.";
+
+                otherTypes.Add(entry.Key.ToString());
+            }
+
+            if (otherTypes.Count == 0)
+                return failure + "This loader has not registered the field for any element type.";
+
+            return failure + string.Format("The field is registered for {0}, not for {1}.",
+                string.Join(", ", otherTypes.ToArray()), domType);
         }
 
         /// <summary>
